The import module tests repeat the same steps for every kind of declaration. Each one makes up a unique document name, types it into the editor, runs the save and disposes the form, then filters the listing by that name. The copies already differ in shape, and two callers of the existing save helper pass an identical name expression. Please have these steps described once, so that each test shows only what is specific to its document. All current checks must stay as strict as they are, and the same editors, save methods and listings must still be exercised.

The tests here follow one pattern: give a document a name nobody else uses, save it through its editor, then find it in the listing by that name. The pattern is written out afresh for each kind of document. The SD tests have a partial helper, UložNový, and a lookup, VSeznamu, but both serve SD only. The ESD and ZNH tests spell out the same work inline.

The unique name is the plainest duplicate. The expression that takes the first eight characters of a new Guid in "N" format stands four times, twice with the prefix "SD ", once with "ESD " and once with "ZNH ". Both callers of UložNový pass the very same expression, so its parameter carries no information. A helper that saves a new SD document can just as well make up the name itself and hand it back, as it already returns the name today.

The save steps are the second duplicate. Setting the text of txtNazev, calling the save method by name and disposing the form appear in UložNový, in the SD reopening step, in the ESD test and twice in the ZNH test. The only real variation is the method name: SD and ESD use "Uložit", while ZNH uses "Ulozit" without the diacritics. In five near-identical blocks that difference looks like a typing slip. As an explicit argument at the two ZNH calls it reads as the deliberate thing it is.

The third duplicate is the listing filter. VSeznamu compares r["Nazev"] as string with the name and returns an array, while the ESD and ZNH tests pass the same comparison as a predicate to Assert.Single, in lines long enough to hide which listing is read. I put the comparison into SNázvem, which takes the table and the name, and give each kind a short lookup over it: VSeznamuSD, VSeznamuESD and VSeznamuZNH. VSeznamu takes the SD suffix because, next to the other two, a bare name would no longer say what it lists.

I considered one generic round trip that creates, saves, finds and deletes any kind of document, driven by delegates. I decide against it. The constructors take different arguments, the reading methods differ, and the assertions between the steps are the substance of each test. The SD test checks for Zavedený, the ESD test wants a state below Arrival, and the ZNH test wants Vytvoren. Hiding that behind a driver would save a few lines and cost the reader the point of each case. Small helpers for naming, saving and finding leave those assertions where they belong.

UložPodNázvem takes the editor as a Form. The three editor classes are created with the main form and disposed like any form, so they probably all derive from Form, and the compiler will settle that. Field and Call come from elsewhere in the test project and are now given a variable typed as the base class rather than the concrete editor. That is harmless if they look members up on the runtime type, which is probably so for reflection helpers of this sort, but it is worth checking before I rely on it.

Following an SD document through: say the generated name is "SD 1a2b3c4d". Today the test composes that string and passes it to UložNový, which types it, calls "Uložit", disposes the form and returns it. VSeznamu then yields the one row with that name. Under the new lines UložNovýSD composes the string from the kind "SD", a space and the eight characters, saves in the same order and returns it, and VSeznamuSD yields the same row. The edited name is "SD 1a2b3c4d upr" in both cases.

For a ZNH document named "ZNH 1a2b3c4d", the present test runs "Ulozit" on a new editor, and later runs it again on an editor opened with the row's Id after typing "ZNH 1a2b3c4d upr". The new lines pass "Ulozit" explicitly both times, so the default of "Uložit" never reaches this editor. Were the argument forgotten, the call would ask for a method under a spelling this test never uses, which would probably fail at once rather than pass quietly.

The strictness of the lookups needs care, because a refactoring of tests must not loosen anything. Assert.Single with a predicate demands exactly one matching element, and Assert.Single over the filtered array demands exactly one element after the same filter. Zero matches or two matches fail either way, and the returned value is the same DataRow. The wording of a failure may differ a little, since the assertion now sees the filtered rows instead of the whole listing, but the verdict does not.

The comparison keeps its form, r["Nazev"] as string == název. A row whose name is a database null becomes a null string and simply does not match, so foreign rows in the listing stay harmless. The filter also still ends in an array, which means the listing is read once per lookup and every lookup asks the database again. That matters in the SD test, where the last check must see the state after SmazDovozSD rather than an earlier result.

The order of work within a save also stays. The name exists before the editor is constructed, the text is set before the save method is called, and the form is disposed afterwards. If the save throws, the form is not disposed, exactly as today. I leave that alone, since wrapping it in a using block would be a separate decision. In the reopening step of the SD test the form variable has to remain, because the test reads txtNazev back from it before changing the name.

No new test is called for, as these tests are themselves the check on the helpers. What they must go on pinning down is the first save, the state of the stored row, the edit under the changed name, and for SD the empty listing after deletion. The comment above the SD helper has to say that the helper now chooses the name, and the shared save helper deserves a line on what it does to the editor, since closing the form is a side effect the caller should know about.

@@ -25,25 +25,44 @@
 
         static MSSQL Databáze() => new MSSQL("127.0.0.1", "POSTLINE", "postline", "postline");
 
-        DataRow[] VSeznamu(string název) =>
-            Databáze().NačtiSeznamDovozSD(connection.Uživatel, null).Rows.Cast<DataRow>().Where(r => r["Nazev"] as string == název).ToArray();
+        // A name of the test's own, by which it finds its document in the list.
+        static string NovýNázev(string druh) => druh + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        // As the module's New opens it (ModulDovozSDController.OnNovy), then Uložit as its button runs it.
-        string UložNový(string název)
+        static DataRow[] SNázvem(DataTable seznam, string název) =>
+            seznam.Rows.Cast<DataRow>().Where(r => r["Nazev"] as string == název).ToArray();
+
+        DataRow[] VSeznamuSD(string název) =>
+            SNázvem(Databáze().NačtiSeznamDovozSD(connection.Uživatel, null), název);
+
+        DataRow[] VSeznamuESD(string název) =>
+            SNázvem(Databáze().NačtiSeznamDovozESD(connection.Uživatel, null), název);
+
+        DataRow[] VSeznamuZNH(string název) =>
+            SNázvem(Databáze().NactiSeznamDokladu(connection.Uživatel, null, TypDokladu.DovozZNH), název);
+
+        // Names the document in its editor, stores it by the editor's own save method and disposes the editor.
+        void UložPodNázvem(Form editor, string název, string metoda = "Uložit")
         {
-            var form = new FormDovozSD(false, connection, server.Číselníky, new DataSet(), mainForm, new UživatelskéNastavení());
-            ((Control)Field(form, "txtNazev")).Text = název;
-            Call(form, "Uložit");
-            form.Dispose();
+            ((Control)Field(editor, "txtNazev")).Text = název;
+            Call(editor, metoda);
+            editor.Dispose();
+        }
+
+        // As the module's New opens it (ModulDovozSDController.OnNovy), then Uložit as its button runs it;
+        // returns the new name the declaration is saved under.
+        string UložNovýSD()
+        {
+            string název = NovýNázev("SD");
+            UložPodNázvem(new FormDovozSD(false, connection, server.Číselníky, new DataSet(), mainForm, new UživatelskéNastavení()), název);
             return název;
         }
 
         [Fact]
         public void SavedFromTheEditor_IsListedForEdit_ReopensWithItsValues_AndDeleteTakesItOff()
         {
-            string název = UložNový("SD " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string název = UložNovýSD();
 
-            DataRow row = Assert.Single(VSeznamu(název));
+            DataRow row = Assert.Single(VSeznamuSD(název));
             // The state the module's Upravit opens and Smazat deletes without the administrator's right.
             Assert.Equal(DovozSDStav.Zavedený, (DovozSDStav)Convert.ToInt32(row["StavId"]));
 
@@ -51,25 +70,20 @@
             DovozSD dSD = DovozSD.Parse(server.Číselníky, connection.NactiDovozSD((int)row["Id"]));
             var form = new FormDovozSD(connection, server.Číselníky, new DataSet(), mainForm, new UživatelskéNastavení(), dSD);
             Assert.Equal(název, ((Control)Field(form, "txtNazev")).Text);
-            ((Control)Field(form, "txtNazev")).Text = název + " upr";
-            Call(form, "Uložit");
-            form.Dispose();
-            row = Assert.Single(VSeznamu(název + " upr"));
+            UložPodNázvem(form, název + " upr");
+            row = Assert.Single(VSeznamuSD(název + " upr"));
 
             connection.SmazDovozSD((int)row["Id"]);
-            Assert.Empty(VSeznamu(název + " upr"));
+            Assert.Empty(VSeznamuSD(název + " upr"));
         }
 
         [Fact]
         public void DovozESD_SavedNew_IsInAStateItsUpravitOpensInTheEsdEditor()
         {
-            string název = "ESD " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var form = new ZallaDor.Ncts.Klient.FrmDovozESD.FormDovozESD(false, connection, server.Číselníky, new DataSet(), mainForm);
-            ((Control)Field(form, "txtNazev")).Text = název;
-            Call(form, "Uložit");
-            form.Dispose();
+            string název = NovýNázev("ESD");
+            UložPodNázvem(new ZallaDor.Ncts.Klient.FrmDovozESD.FormDovozESD(false, connection, server.Číselníky, new DataSet(), mainForm), název);
 
-            DataRow row = Assert.Single(Databáze().NačtiSeznamDovozESD(connection.Uživatel, null).Rows.Cast<DataRow>(), r => r["Nazev"] as string == název);
+            DataRow row = Assert.Single(VSeznamuESD(název));
             // ModulDovozESDController.OnUpravit: below Arrival FormDovozESD, from Arrival on FormDovozOPRI (which drops the goods items).
             Assert.True(Convert.ToInt32(row["StavId"]) < (int)DovozESDStav.Arrival);
             connection.SmazDovozESD((int)row["Id"]);
@@ -78,22 +92,16 @@
         [Fact]
         public void DovozZNH_EditOfASavedDocument_IsStored()
         {
-            string název = "ZNH " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var form = new ZallaDor.Ncts.Klient.FormDovozZNH.FormDovozZNH(connection, server.Číselníky, new DataSet(), mainForm);
-            ((Control)Field(form, "txtNazev")).Text = název;
-            Call(form, "Ulozit");
-            form.Dispose();
-            DataRow row = Assert.Single(Databáze().NactiSeznamDokladu(connection.Uživatel, null, TypDokladu.DovozZNH).Rows.Cast<DataRow>(), r => r["Nazev"] as string == název);
+            string název = NovýNázev("ZNH");
+            UložPodNázvem(new ZallaDor.Ncts.Klient.FormDovozZNH.FormDovozZNH(connection, server.Číselníky, new DataSet(), mainForm), název, "Ulozit");
+            DataRow row = Assert.Single(VSeznamuZNH(název));
             // A draft the list offers for editing (XucModulDovozZNH: Upravit for Vytvoren, ...).
             Assert.Equal(ZallaDor.Ncts.Klient.Dovoz_ZNH.DovozZNHStav.Vytvoren, (ZallaDor.Ncts.Klient.Dovoz_ZNH.DovozZNHStav)Convert.ToInt32(row["StavId"]));
 
             // Upravit (ModulDovozZNHController) opens the document by its Id; the edit form's Ulozit stores the edit.
-            var edit = new ZallaDor.Ncts.Klient.FormDovozZNH.FormDovozZNH(connection, server.Číselníky, new DataSet(), mainForm, (int)row["Id"]);
-            ((Control)Field(edit, "txtNazev")).Text = název + " upr";
-            Call(edit, "Ulozit");
-            edit.Dispose();
+            UložPodNázvem(new ZallaDor.Ncts.Klient.FormDovozZNH.FormDovozZNH(connection, server.Číselníky, new DataSet(), mainForm, (int)row["Id"]), název + " upr", "Ulozit");
 
-            Assert.Single(Databáze().NactiSeznamDokladu(connection.Uživatel, null, TypDokladu.DovozZNH).Rows.Cast<DataRow>(), r => r["Nazev"] as string == název + " upr");
+            Assert.Single(VSeznamuZNH(název + " upr"));
         }
 
         // The ZNH module's other editor (ModulDovozZNHController opens FormDovozZD): with the undelivered shipments grid
@@ -124,8 +132,8 @@
         [Fact]
         public void VyberKopieDoNovy_AddsTheSelectedDeclarationAsDovozDU()
         {
-            string název = UložNový("SD " + Guid.NewGuid().ToString("N").Substring(0, 8));
-            int id = Convert.ToInt32(Assert.Single(VSeznamu(název))["Id"]);
+            string název = UložNovýSD();
+            int id = Convert.ToInt32(Assert.Single(VSeznamuSD(název))["Id"]);
             var mc = meltaRex.Controllers.MainController.Instance;
             mc.Páťa = connection;
             mc.Uživatel = connection.Uživatel;
